GetMaterialList takes a page argument but ignores it. Callers cannot reload a given page or jump to one, and the only way back to page 1 is to reset the state from outside. The reply handling also has gaps. The server's "more" answer is stored under the type of the first returned item, not the type that was asked for. An empty page leaves "more" untouched, so automatic paging keeps asking for pages past the end. A positive page should fetch that page and let later automatic calls continue from it. Calling without a page should behave as it does now. Every reply should update the paging state of the type it was requested for.

Today GetMaterialList works out the page from its two dictionaries alone. The first call for a type adds `true` to matMoreDic and 1 to matPageDic. Each later call made while the flag is true increments the stored page. Once the flag is false the method returns without posting anything. The `page` parameter has a default of 0 and is never read. The request always carries `matPageDic[dressType]`, whatever the caller passed. The doc comment even lists `page` with an empty description, which invites callers to pass something that has no effect.

The reply side has its own trouble. MaterialListRes only receives the JSON string, so it has no record of what was asked for. It rebuilds the type from the data by calling GetMatType on the returned list. The existing comment admits that this is the type of the first returned item, which need not be the requested one. If a HAT request comes back with items that GetMatType maps to some other type, the `more` flag is written under that other type. That type's paging stops or resumes for no reason, and HAT keeps its old flag. A second gap is the early return on an empty or missing list, which comes before the flag is written. Suppose the server answers page 3 of HAT with no items and `more` false. matMoreDic[HAT] stays true, so the next automatic call asks for page 4, then 5, and so on.

For the explicit page, a positive `page` is the request to honour. In that branch I set `matPageDic[dressType] = page` and `matMoreDic[dressType] = true` through the indexers, which also covers a type seen for the first time. The flag becomes true because an explicit request is a deliberate fetch: even after the server said there was nothing more, asking for page 1 again should go out. The reply then decides the flag anew. A page of 0 or less falls through to the existing logic unchanged. The only caller I know of calls `GetMaterialList(moduleType, dressType)` with no page, so it keeps today's behaviour exactly. Because the explicit page is stored in matPageDic, the next automatic call continues from it. BackDataMgr's check `matPageDic[...] == 1` for "first page" also holds after an explicit request for page 1.

For the reply, the cleanest fix is to let the requested type travel with the request. I pass `json => MaterialListRes(json, dressType)` to ReqPostHttp instead of the method group. The lambda has the same shape as the method group used today, so whatever delegate type the HTTP client expects should still accept it. MaterialListRes then writes `matMoreDic[requestedType] = data.more`. The GetMatType call was used only to find the key for the flag, so it is no longer needed here. The method stays on BackDataMgr, since it probably has other uses there.

I considered using CurDressType instead of a captured value. That property is only ever set to NONE in the constructor, so it would stay NONE. Assigning it on each request would also break as soon as two types have requests in flight: the later request would overwrite it before the earlier reply arrives. BackDataMgr also reads CurDressType when it files sprites, so changing its meaning would leak into code this task is not about. Capturing the parameter per request avoids all of that and touches nothing shared.

Moving the flag write above the empty-list check is what stops automatic paging past the end. It matters more once callers can jump to any page, because an explicit page beyond the last one is an easy mistake. An empty or missing list still raises no event and calls no AddBackData. Only the flag is now recorded. If JsonUtility leaves `more` at its default false when the field is absent, an empty reply without that field also stops paging. That looks like the safe reading of a page with no items.

Some cases are worth thinking through. A negative page is treated like 0, so it means "automatic" rather than sending a nonsense page number. An explicit page for a type that BackDataMgr has just reset simply overrides the reset values. Two overlapping requests for the same type can still finish in either order, and the last reply wins the flag. That was already true and is not made worse. A non-200 reply still changes nothing, as before.

Two examples. With no prior state, `GetMaterialList(m, HAT)` sends page 1 and the next call sends page 2, today and afterwards. Now take `GetMaterialList(m, HAT, 5)` with the same state. Today it sends page 1, ignoring the 5. Under the new lines it sends page 5 and stores 5, so a following `GetMaterialList(m, HAT)` sends page 6. Second example: a HAT request answered with an empty list and `more` false. Today matMoreDic[HAT] stays true and the next automatic call posts the next page again. Under the new lines matMoreDic[HAT] becomes false, and the next automatic call returns without posting.

Tests should pin these down. The default call sequence must keep producing pages 1, 2, 3 and stop after a false flag. An explicit page must be sent as given and must restart a stopped type. The automatic call after an explicit page must use that page plus one. A reply must set the flag of the requested type even when its items map to another type. An empty reply with `more` false must stop further automatic requests without raising BackDataEvent.

The comments need updating as well. The paging comment describes only the automatic path. The reply comment states that the flag follows the first item's type and that an empty list leaves it unchanged, and neither will be true afterwards. The matPageDic summary should mention that the page can also come from the caller, and the `page` and new `requestedType` parameters should get real descriptions.

@@ -18,7 +18,8 @@
     /// </summary>
     public Dictionary<SERVERMATTYPE, bool> matMoreDic;
     /// <summary>
-    /// Per type, the page number last sent to the server.
+    /// Per type, the page number last sent to the server, either advanced automatically or taken
+    /// from an explicit page argument.
     /// </summary>
     public Dictionary<SERVERMATTYPE, int> matPageDic;
 
@@ -34,14 +35,21 @@
     /// 获取装扮背景列表数据
     /// </summary>
     /// <param name="moduleType"></param>
-    /// <param name="page"></param>
+    /// <param name="page">A positive value requests that page directly and later automatic calls
+    /// continue from it; 0 or less advances the stored page automatically.</param>
     /// <param name="limit"></param>
     public void GetMaterialList(MODULETYPE moduleType, SERVERMATTYPE dressType, int page = 0, int limit = 50)
     {
-        // The first call for a type registers page 1, and each later call made while more is true
-        // advances the page: 1, then 2, then 3. Once more is false, the call returns without a
-        // request.
-        if (matMoreDic.ContainsKey(dressType))
+        // A positive page asks for that page directly, even after more has turned false, and
+        // later automatic calls continue from it. Otherwise the first call for a type registers
+        // page 1, and each later call made while more is true advances the page: 1, then 2,
+        // then 3. Once more is false, an automatic call returns without a request.
+        if (page > 0)
+        {
+            matMoreDic[dressType] = true;
+            matPageDic[dressType] = page;
+        }
+        else if (matMoreDic.ContainsKey(dressType))
         {
             if (matMoreDic[dressType])
             {
@@ -64,29 +72,29 @@
         mParams.Add("type", dressType.ToString());
         mParams.Add("page", matPageDic[dressType].ToString());
         mParams.Add("limit", limit.ToString());
-        HttpClient.instance.ReqPostHttp("/material/list/v1", mParams, MaterialListRes);
+        // The requested type travels with the reply so its more flag lands on that type.
+        HttpClient.instance.ReqPostHttp("/material/list/v1", mParams, json => MaterialListRes(json, dressType));
     }
 
     /// <summary>
     /// dataType = BACKDATA的json字符串
     /// </summary>
     /// <param name="json"></param>
-    private void MaterialListRes(string json)
+    /// <param name="requestedType">The type the request was sent for.</param>
+    private void MaterialListRes(string json, SERVERMATTYPE requestedType)
     {
         DebugHelper.Log(json);
         BackRES data = JsonUtility.FromJson<BackRES>(json);
         if (data.code == 200)
         {
-            // An empty or missing list returns early, leaving the more flag unchanged and raising
-            // no event.
+            // The flag is recorded for the requested type, also when the page comes back empty,
+            // so a page past the end stops further automatic requests for that type.
+            matMoreDic[requestedType] = data.more;
+            // An empty or missing list raises no event.
             if (data.data == null || data.data.Count <= 0)
             {
                 return;
             }
-            SERVERMATTYPE type = AvatarManager.Manager<BackDataMgr>().GetMatType(data.data);
-            // The flag is set for the type of the first returned item, which is not necessarily
-            // the type that was requested.
-            matMoreDic[type] = data.more;
 
             AvatarManager.Manager<BackDataMgr>().AddBackData(data.data);
         }
